CoordConvert hides every failure. If the projection library throws, both conversion methods swallow the exception. They then return a point that may be zeroed or half-filled, and callers cannot tell it from a real result. Bad input is not caught early either: a NaN or infinite coordinate, a latitude beyond ±90°, or a non-finite central meridian goes into the Gauss routines unchecked.

Invalid arguments should be rejected up front with an exception that names the parameter. A library failure should surface as an exception that carries the coordinates involved, instead of a silent (0, 0).

Today both `BLtoxy` and `xyToBL` wrap the call into `ZHD.CoordLib.Coord` in a `try` with an empty `catch`. Whatever the library throws is discarded, and the method returns `dot` in whatever state it is in. That can be the all-zero default, or values the library had already written through the `ref` parameters before it failed. In both cases the caller gets a point that looks like a normal answer. For the inverse direction a (0, 0) result is a perfectly plausible place on the equator, so the failure is invisible.

Nothing checks the inputs either. The constructor turns `L0` into radians without asking whether it is a number. `BLtoxy` passes `B` and `L` straight through, so a latitude of 95° or NaN reaches the Gauss series. If the library produces NaN from that, the existing finite checks quietly turn it into 0. Calling `BLtoxy(double.NaN, 117)` therefore probably yields dNorth = 0 and dEast = 0. Calling `xyToBL(double.NaN, 500000)` probably ends the same way: NaN is replaced by 0, 0 radians becomes 0 degrees, `NormalizeGcs` leaves it alone, and the caller gets latitude 0 and longitude 0. That longitude is not even the central meridian.

I want to treat the two kinds of failure differently. Bad arguments are the caller's mistake. They should be rejected before the library is touched, with `ArgumentOutOfRangeException` naming the parameter and showing the offending value. A failure inside the library is different. It should come out as an `InvalidOperationException` whose message repeats the inputs, with the original exception kept as the inner exception so nothing is lost.

The validation sits in front of the `try` blocks. That way the argument exceptions are not caught and rewrapped by the new handlers. One small private static helper does the finiteness test for the constructor and both methods, with a unit word so each message reads correctly. Latitude also gets a range check of [-90, 90] in `BLtoxy`, since a geodetic latitude outside that interval has no meaning for a forward projection.

I do not range-check longitude or the plane coordinates. Longitudes outside ±180 can be legitimate when measured relative to odd conventions, and `xyToBL` already folds its output through `NormalizeGcs`. Plane coordinates have no natural bound here either. Only finiteness is enforced for those.

I also leave the existing checks that replace a non-finite library output with 0 as they are. With inputs now guaranteed finite and latitude in range, those checks become a last-ditch guard rather than the main way errors are hidden. Changing them would alter results that valid callers might still hit near degenerate geometry. The radian-to-degree conversion, the normalisation and the rounding in `xyToBL` also stay as they are.

After the change, `BLtoxy(95, 117)` throws `ArgumentOutOfRangeException` for parameter `B` with the value 95 attached. `BLtoxy(double.NaN, 117)` and `xyToBL(double.NaN, 500000)` throw for `B` and `north` respectively, where before they returned zeros. `new CoordConvert(double.PositiveInfinity)` throws at construction, where before it built an object that could only ever produce garbage. A library exception for valid inputs now reaches the caller as `InvalidOperationException`, with a message such as "Gauss projection failed for B=30, L=117." and the original exception as its inner exception.

Valid round trips such as `new CoordConvert(117)` followed by `BLtoxy` and `xyToBL` behave exactly as before. The conversion in the `TalsaTecCoord` code that calls `xyToBL(N, E - FalseEasting)` will now raise an exception on a non-finite northing or easting. That is the intended difference, but whether its callers are ready for the exception probably still needs a look.

Tests should pin down four things. NaN and infinity are rejected for each parameter. Latitudes of exactly 90 and -90 are accepted, while 90.0001 is rejected. The `ParamName` on each argument exception is correct. Finally, an ordinary round trip near 30°N, 117°E still returns the original coordinates to the rounding precision.

@@ -12,10 +12,25 @@
         /// 构造函数
         /// </summary>
         /// <param name="L0">中央子午线角度值</param>
+        /// <exception cref="ArgumentOutOfRangeException">L0 不是有限数</exception>
         public CoordConvert(double L0)
         {
+            EnsureFinite(L0, "L0", "degrees");
             // Degrees to radians, e.g. 180 → π.
             this.m_central = L0 / 180.0D * Math.PI;
+        }
+
+        /// <summary>
+        /// 检查参数是否为有限数
+        /// </summary>
+        /// <param name="value">参数值</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="unit">单位描述</param>
+        private static void EnsureFinite(double value, string paramName, string unit)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be a finite number of {1}.", paramName, unit));
         }
 
         /// <summary>
@@ -24,8 +39,15 @@
         /// <param name="B">纬度</param>
         /// <param name="L">经度</param>
         /// <returns>坐标点</returns>
+        /// <exception cref="ArgumentOutOfRangeException">B 或 L 不是有限数，或 B 超出 [-90, 90]</exception>
+        /// <exception cref="InvalidOperationException">投影计算失败</exception>
         public Collector.PointXY BLtoxy(double B, double L)
         {
+            EnsureFinite(B, "B", "degrees");
+            EnsureFinite(L, "L", "degrees");
+            if (B < -90.0 || B > 90.0)
+                throw new ArgumentOutOfRangeException("B", B,
+                    "Latitude must lie within [-90, 90] degrees.");
             double x0 = 0;
             Collector.PointXY dot = new Collector.PointXY();
             try
@@ -38,8 +60,11 @@
                 if (double.IsNaN(dot.dEast) || double.IsInfinity(dot.dEast))
                     dot.dEast = 0;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Gauss projection failed for B={0}, L={1}.", B, L), ex);
+            }
             return dot;
         }
 
@@ -49,8 +74,12 @@
         /// <param name="north">北坐标</param>
         /// <param name="east">东坐标</param>
         /// <returns>BL</returns>
+        /// <exception cref="ArgumentOutOfRangeException">north 或 east 不是有限数</exception>
+        /// <exception cref="InvalidOperationException">反算计算失败</exception>
         public Collector.PointXY xyToBL(double north, double east)
         {
+            EnsureFinite(north, "north", "metres");
+            EnsureFinite(east, "east", "metres");
             double x0 = 0;
             Collector.PointXY dot = new Collector.PointXY();
             try
@@ -72,9 +101,10 @@
                 dot.dNorth = Math.Round(dot.dNorth, 10);
                 dot.dEast = Math.Round(dot.dEast, 10);
             }
-            catch
+            catch (Exception ex)
             {
-                
+                throw new InvalidOperationException(string.Format(
+                    "Inverse Gauss projection failed for north={0}, east={1}.", north, east), ex);
             }
             return dot;
         }
